Whether a QA collo goes into the transport's destination collo or onto a location depends today on whether that collo yields a number to show. With an empty display number, or an empty first code, the destination collo is hidden and the scan is booked as a location, so stock can end up in the wrong place.

A transport with a destination collo should always show that collo, under its first usable number, and accept only that collo's number as destination. A refused destination scan should also clear the destination field. Transports without a destination collo should book as they do now.

The weak spot is how the view model decides where the collo goes. WarehouseTransportRelocate takes its intoCollo flag from IsWTColloDestVisible, which is true only when WTColloDest is a non-empty string. So a display text decides a stock movement. The transport may well have a ColloDest, but if the text derived from it comes out empty, the whole destination collo branch is skipped: its number is not checked, its ID is not sent, and DestNumber goes to the service as a location number.

That text can come out empty more easily than it seems. WTColloDest chains its fallbacks with the null-coalescing operator, which reacts to null only. A DisplayNumber that is an empty string stops the chain at once, even when ColloCodeList holds perfectly good codes. The code list has the same trouble one step later: FirstOrDefault takes the first Code whatever it is, so an empty first entry hides a usable second one.

Take a ColloDest with ID 7, DisplayNumber "" and one code "C-100". Under the present lines WTColloDest is "", IsWTColloDestVisible is false and intoCollo is false. If the operator scans location "L-01", the service call gets "L-01" as the location and null for the destination collo ID, and when it succeeds the status says saved. Scanning "C-100" is no better, because the collo's own code is then passed as a location number. Nothing on this side tells the operator that a destination collo was ever involved.

With the new lines the same transport gives WTColloDest "C-100" and a visible destination collo. Scanning "L-01" sets Message_WrongColloScanned, empties DestNumber and returns false before any service call. Scanning "C-100" goes on to the service with a null location, ID 7 and "C-100" as the collo number, provided HasNumber compares against the codes as well as the display number. It probably does, given that it takes the collo itself, but I should confirm that in the base class. A second input, DisplayNumber null with codes "" and "C-200", shows "" today and "C-200" afterwards.

I could mend only the fallback chain and leave the booking hanging on the visible text. That covers the two inputs above, but a destination collo with no number at all would still turn silently into a location booking. The real question is whether the transport has a ColloDest, so I want one small property that answers exactly that, with both the visibility and the booking relying on it. What the operator sees and what gets booked then cannot disagree, and WTColloDest goes back to being plain text for the screen.

For a destination collo without any number, this means the field becomes visible but blank, and presumably no scan can confirm it. That blocks the transport until the collo gets a code, which is stricter than today. I accept that: putting the goods on a location while the transport names a collo is harder to put right than a refused scan. It does rest on ColloDest being null when a transport has no destination collo. If the service delivered an empty object instead, ordinary location transports would be refused, so that still has to be checked.

The destination check moves into its own step that runs before booking. There I also require DestNumber to be non-empty before asking HasNumber. Once a collo with an empty DisplayNumber reaches this branch, comparing an empty scan with an empty number might count as a match, and the form calls WarehouseTransportRelocate directly as well as through LookupDest, so I don't want to lean on the lookup having filtered blanks. For transports without a destination collo the step simply passes, and a direct call hands DestNumber on as it is, blank or not, just as now.

A refused destination scan leaves its text in DestNumber today. I set it to an empty string together with the status message, so the next scan doesn't start behind a number that was just rejected. The setter raises the property change, so a bound field should follow. This applies to every wrong destination collo, including the ordinary case where the display number is filled, so it is a difference callers can notice. A failure in the service call doesn't touch DestNumber, since the number itself may be fine and the operator may want to retry.

With the decision made up front, the service call no longer needs three conditionals on the same flag. A private booking method takes the location number, the destination collo ID and the collo number, and the public method calls it with either the location filled or the collo pair filled. The two kinds of destination then read as two clear calls, while the argument order to WarehouseQAColloRelocate and the values for ordinary transports stay the same. The comments need rewording too, since they should say that the collo itself decides, not its number.

Tests should pin the empty DisplayNumber with a usable code, the empty first code, and the collo without any number, each checking WTColloDest, IsWTColloDestVisible and that a location scan makes no service call. One further case should confirm that a wrong scan clears DestNumber and returns false. Two plain cases should hold the old behaviour: a null ColloDest sends the scan as location with a null collo ID, and a collo with display number "D-5" scanned as "D-5" sends its ID and number with a null location.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// QA collo transport: the scanned collo goes to the quality location, or into the
-    /// transport's destination collo when it names one.
+    /// transport's destination collo when it has one. The collo itself decides, not whether
+    /// it has a number to show.
     /// </summary>
     public class VMWarehouseTransportRelocateQACollo : VMWarehouseTransportColloEditorBase
     {
@@ -23,12 +24,30 @@
 
         public string WTColloDest
         {
-            get { return WarehouseTransport != null && WarehouseTransport.ColloDest != null ? WarehouseTransport.ColloDest.DisplayNumber ?? (WarehouseTransport.ColloDest.ColloCodeList != null ? WarehouseTransport.ColloDest.ColloCodeList.Select(x => x.Code).FirstOrDefault() : null) ?? "" : ""; }
+            get
+            {
+                if (!HasColloDest)
+                    return "";
+                var collo = WarehouseTransport.ColloDest;
+                if (!string.IsNullOrEmpty(collo.DisplayNumber))
+                    return collo.DisplayNumber;
+                if (collo.ColloCodeList == null)
+                    return "";
+                return collo.ColloCodeList.Select(x => x.Code).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
+            }
         }
 
         public bool IsWTColloDestVisible
         {
-            get { return !string.IsNullOrEmpty(WTColloDest); }
+            get { return HasColloDest; }
+        }
+
+        /// <summary>
+        /// Decides both what is shown and what is booked: destination collo or location.
+        /// </summary>
+        private bool HasColloDest
+        {
+            get { return WarehouseTransport != null && WarehouseTransport.ColloDest != null; }
         }
 
         public void LookupColloSrc()
@@ -44,6 +63,21 @@
                 ColloSrcLookupCompleted(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A transport with a destination collo accepts only a number of that collo. Any other
+        /// scan is refused and cleared for the next one.
+        /// </summary>
+        private bool ConfirmDest()
+        {
+            if (!HasColloDest)
+                return true;
+            if (!string.IsNullOrEmpty(DestNumber) && HasNumber(WarehouseTransport.ColloDest, DestNumber))
+                return true;
+            StatusText = SystemMessage.Message_WrongColloScanned;
+            DestNumber = "";
+            return false;
+        }
+
         public void LookupDest()
         {
             if (string.IsNullOrEmpty(DestNumber))
@@ -56,8 +90,8 @@
         }
 
         /// <summary>
-        /// Into the destination collo when the transport has one (the scan must be that collo),
-        /// else onto the scanned location.
+        /// Into the destination collo when the transport has one (the scan must be that collo,
+        /// even if it has no number to show), else onto the scanned location.
         /// </summary>
         public bool WarehouseTransportRelocate()
         {
@@ -66,17 +100,23 @@
                 StatusText = SystemMessage.Message_WrongColloScanned;
                 return false;
             }
-            bool intoCollo = IsWTColloDestVisible;
-            if (intoCollo && !HasNumber(WarehouseTransport.ColloDest, DestNumber))
-            {
-                StatusText = SystemMessage.Message_WrongColloScanned;
+            if (!ConfirmDest())
                 return false;
-            }
+            if (HasColloDest)
+                return BookRelocate(null, WarehouseTransport.ColloDest.ID, DestNumber);
+            return BookRelocate(DestNumber, null, null);
+        }
+
+        /// <summary>
+        /// Books the confirmed collo onto a location or into a collo; the other one stays null.
+        /// </summary>
+        private bool BookRelocate(string locationNumber, int? colloDestID, string colloDestNumber)
+        {
             try
             {
                 IsProcessing = true;
                 DataServiceClient.WarehouseQAColloRelocate(Session.Current.ID, WarehouseTransport.ID, null, WarehouseTransport.ColloSrc.ID, ColloNumber,
-                    null, intoCollo ? null : DestNumber, intoCollo ? (int?)WarehouseTransport.ColloDest.ID : null, intoCollo ? DestNumber : null);
+                    null, locationNumber, colloDestID, colloDestNumber);
                 StatusText = SystemMessage.Message_Saved;
                 return true;
             }
